The delete dialog asks people to destroy a stored query almost blind. The list shows only a name and perhaps a description, and the confirmation says "this query" without saying which one. Nothing reveals the SQL, or that saved filters disappear along with the query. A deletion cannot be undone from this dialog, so picking the wrong entry is costly.

Let users see the selected query's SQL and how many saved filters belong to it, keeping up as the selection moves. The confirmation should name the query and mention any filters that go too. A taller dialog is fine.

The dialog already knows more than it tells. While loading, the constructor builds a QueryDets for every row and stores the SQLCommand column in its SQL field, then hangs the object on the list item's Tag. The SQL is copied into the public SQL field after a confirmed delete, but the user is never shown it beforehand. The prompt is the fixed sentence "Are you sure you wish to delete this query?", which is the same whichever row is selected.

That matters more than usual because the first item is preselected. Someone who opens the dialog and presses OK straight away gets a prompt about a query they may not have chosen, and the wording gives them no chance to notice. Two stored queries with similar names are just as easy to confuse. The header also says that the query's rows in simplyanswersqueryfilter go with it, and neither the list nor the prompt mentions that loss.

So I want two things on the form, the SQL and the filter count, and a prompt built from the selected item. The SQL costs nothing extra to obtain, since it is in the Tag. The count is the only new piece of data, and it belongs in QueryDets beside the rest, so that one object still describes one stored query.

For the count I can either ask the database each time the selection moves or collect all counts once during loading. Asking on every move opens a connection for each press of an arrow key, which is a poor trade for one small number. A single grouped select returns every count at once, and the constructor already has an open connection at that point. I run it before the main select, and close its reader before the main reader opens, because many ODBC drivers do not allow two active readers on one connection.

Grouping has one trap: a query with no filters produces no row at all. TryGetValue handles that neatly, since it sets the out argument to zero when the key is absent, so filterCount is right in both cases. The keys on both sides are the queryid value turned into a string, which is how the constructor already treats the id. If the two tables declared queryid with different padding the strings could fail to match, though they probably share a type; that is worth a check against the real schema.

I considered putting everything into the message box instead and leaving the form alone. A long statement makes a message box unwieldy, and it would appear only after the user has pressed OK. A read-only, scrolling text box under the list lets people compare entries while they are still choosing, and the prompt can stay short: the name, plus a sentence about filters when there are any.

Letting several queries be deleted at once is the other feature this dialog invites, but it does not fit. The public fields queryID, queryName, queryDescription and SQL describe exactly one removed query, and whoever opens the form probably relies on that. The list therefore keeps its single selection.

The display has to follow the selection, so I handle ItemSelectionChanged on the list and refresh from there. I also refresh explicitly right after the constructor preselects the first item. I don't want the first view to depend on whether the control raises that event for a selection made in code before the form is on screen; if it does, the same values are simply written twice. An empty selection clears both the box and the label, so stale SQL never stays under a list with nothing chosen.

One display detail needs care. A multiline TextBox breaks lines only at a carriage return followed by a line feed, and stored SQL may hold bare line feeds. I normalise the endings for the box only. The SQL kept in the QueryDets is left untouched, because the click handler copies it into the public SQL field and the caller should receive the stored text exactly.

Take a query called Late Orders whose SQL is "select *", a bare line feed and "from orders", with two filter rows. At present the user sees its name in the list and is asked "Are you sure you wish to delete this query?". With the new lines the box shows the statement on two lines, the label reads "2 saved filters", and the prompt is: Are you sure you wish to delete the query "Late Orders"? This also deletes 2 saved filters.

Take another called Scratch with no filter rows. The grouped select returns nothing for its id, so filterCount is 0, the label reads "No saved filters", and the prompt stops after the question naming Scratch. With exactly one row the wording is "1 saved filter", without the plural. The label and the prompt share one helper for this phrase, so they cannot drift apart.

The count is a snapshot taken when the dialog opens. If someone else saves a filter meanwhile, the number shown is slightly low, which I accept for a warning. A more noticeable consequence is that opening the form now needs read access to simplyanswersqueryfilter; a failure there surfaces from the constructor just as a failure of the main select does. The delete already works on that table, so the account probably has the access.

Callers need no change. The main program creates the form without arguments and tests QueriesExist, and that flag is still set in the same place under the same condition. The handler fills the public fields from the same QueryDets as before, only after a Yes. The form grows from 191 to 346 units in height to make room below the list; the list and the two buttons keep their positions, and the new controls take later tab indexes so focus still starts in the list.

A test should load one query with no filters, one with a single filter and one with several, and check the label and the prompt for each. It should move the selection and confirm that the SQL follows, open the form and confirm that the first query's details appear without a click, and clear the selection to see the details go blank. Finally, it should delete a query whose SQL contains bare line feeds and check that the public SQL field still holds the stored text, not the version adapted for the box.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that lists the stored queries from simplyanswersquery and, after a Yes/No prompt,
- * deletes the selected query and its rows in simplyanswersqueryfilter. The constructor fills the
- * list, puts a QueryDets holding the id, name, description and SQL in each item's Tag, and
+ * deletes the selected query and its rows in simplyanswersqueryfilter. Below the list it shows
+ * the SQL of the selected query and how many filters go with it. The constructor fills the
+ * list, puts a QueryDets holding the id, name, description, SQL and filter count in each Tag, and
  * preselects the first item. QueriesExist tells a caller whether any row was found. On a confirmed
  * delete, the click handler copies the selected Tag into the public fields and runs both deletes
  * on one connection. It then closes the form with DialogResult.OK, while the Cancel button carries
  * DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
@@ -43,6 +45,9 @@
 		private UltraListView queryList;
 		private System.ComponentModel.IContainer components;
 		private UltraButton cancel;
+		private System.Windows.Forms.Label labelSQL;
+		private System.Windows.Forms.TextBox textSQL;
+		private System.Windows.Forms.Label labelFilters;
 
 		public DeleteQ()
 		{
@@ -56,6 +61,9 @@
 			//
 			OdbcConnection conn = new OdbcConnection(Program.saController.GetConn());
 			conn.Open();
+			// The counts are read first, so that only one reader is open on the connection at a
+			// time.
+			Dictionary<string, int> filterCounts = LoadFilterCounts(conn);
 			string query="select * from simplyanswersquery";
 			OdbcCommand myCmd = new OdbcCommand(query, conn);
 			// CloseConnection ties the connection to the reader, and conn.Close at the end of the
@@ -76,6 +84,8 @@
 				qd.queryName = queryName;
 				qd.queryDescription = description;
 				qd.SQL = myReader.GetValue(myReader.GetOrdinal("SQLCommand")).ToString();
+				// A query without filters has no entry, and TryGetValue then sets the count to 0.
+				filterCounts.TryGetValue(qd.queryID, out qd.filterCount);
 				lvi.Tag = qd;
 			}
 			// Because the first item is preselected, OK works without the user first clicking a
@@ -83,6 +93,8 @@
 			if (queryList.Items.Count > 0) {
 				queryList.SelectedItems.Add(queryList.Items[0]);
 				this.queriesExist=true;
+				// Show the preselected query, whether or not the list raised its event for it.
+				this.ShowSelectedQuery();
 			}
 
 			conn.Close();
@@ -95,12 +107,11 @@
 			// If nothing is selected or the user answers No, nothing happens and the form stays
 			// open.
 			if (queryList.SelectedItems.Count > 0) 
-				if (MessageBox.Show("Are you sure you wish to delete this query?", Application.ProductName, MessageBoxButtons.YesNo)==DialogResult.Yes) {
+				if (MessageBox.Show(BuildConfirmText(this.GetSelectedDetails()), Application.ProductName, MessageBoxButtons.YesNo)==DialogResult.Yes) {
 					//
 					// Actually delete the selected query here.
 					//
-					UltraListViewItem lvi = queryList.SelectedItems[0];
-					QueryDets qd = (QueryDets)lvi.Tag;
+					QueryDets qd = this.GetSelectedDetails();
 					this.queryID = qd.queryID;
 					this.queryName = qd.queryName;
 					this.queryDescription = qd.queryDescription;
@@ -131,9 +142,78 @@
 		}
 
 		
-		/// <summary>
-		/// Holds the data kept in each list item's Tag, so the click handler can read it back
-		/// without another query.
+		private void queryList_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
+		{
+			this.ShowSelectedQuery();
+		}
+
+		/// <summary>
+		/// Returns the details of the selected query, or null when nothing is selected.
+		/// </summary>
+		private QueryDets GetSelectedDetails()
+		{
+			if (queryList.SelectedItems.Count == 0)
+				return null;
+			return (QueryDets)queryList.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Shows the SQL and the filter count of the selected query below the list, or clears
+		/// both when nothing is selected.
+		/// </summary>
+		private void ShowSelectedQuery()
+		{
+			QueryDets qd = this.GetSelectedDetails();
+			if (qd == null) {
+				this.textSQL.Text = "";
+				this.labelFilters.Text = "";
+				return;
+			}
+			// The text box only breaks lines at CR LF, so lone line feeds are widened for
+			// display. The SQL in the QueryDets stays as it was stored.
+			this.textSQL.Text = qd.SQL.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			this.labelFilters.Text = FormatFilterCount(qd.filterCount);
+		}
+
+		/// <summary>
+		/// Builds the Yes/No question, naming the query and any filters that are deleted with it.
+		/// </summary>
+		private static string BuildConfirmText(QueryDets qd)
+		{
+			string text = "Are you sure you wish to delete the query \"" + qd.queryName + "\"?";
+			if (qd.filterCount > 0)
+				text += " This also deletes " + FormatFilterCount(qd.filterCount) + ".";
+			return text;
+		}
+
+		private static string FormatFilterCount(int count)
+		{
+			if (count == 0)
+				return "No saved filters";
+			if (count == 1)
+				return "1 saved filter";
+			return count.ToString() + " saved filters";
+		}
+
+		/// <summary>
+		/// Reads the number of filter rows for each queryid. Queries without filters are absent
+		/// from the result.
+		/// </summary>
+		private static Dictionary<string, int> LoadFilterCounts(OdbcConnection conn)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			string query="select queryid, count(*) from simplyanswersqueryfilter group by queryid";
+			OdbcCommand countCmd = new OdbcCommand(query, conn);
+			OdbcDataReader countReader = countCmd.ExecuteReader();
+			while (countReader.Read())
+				counts[countReader.GetValue(0).ToString()] = Convert.ToInt32(countReader.GetValue(1));
+			countReader.Close();
+			return counts;
+		}
+
+		/// <summary>
+		/// Holds the data kept in each list item's Tag, so the details below the list and the
+		/// click handler can read it back without another query.
 		/// </summary>
 		private class QueryDets 
 		{
@@ -141,6 +221,7 @@
 			public string queryID = "";
 			public string queryName = "";
 			public string queryDescription = "";
+			public int filterCount = 0;
 		}
 
 		/// <summary>
@@ -169,6 +250,9 @@
 			this.buttonLoad = new Infragistics.Win.Misc.UltraButton();
 			this.queryList = new Infragistics.Win.UltraWinListView.UltraListView();
 			this.cancel = new Infragistics.Win.Misc.UltraButton();
+			this.labelSQL = new System.Windows.Forms.Label();
+			this.textSQL = new System.Windows.Forms.TextBox();
+			this.labelFilters = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.queryList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -191,6 +275,7 @@
 			this.queryList.Text = "listQuery";
 			this.queryList.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
 			this.queryList.ViewSettingsList.MultiColumn = false;
+			this.queryList.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.queryList_ItemSelectionChanged);
 			// 
 			// cancel
 			// 
@@ -201,11 +286,39 @@
 			this.cancel.TabIndex = 2;
 			this.cancel.Text = "Cancel";
 			// 
+			// labelSQL
+			// 
+			this.labelSQL.Location = new System.Drawing.Point(12, 188);
+			this.labelSQL.Name = "labelSQL";
+			this.labelSQL.Size = new System.Drawing.Size(439, 15);
+			this.labelSQL.TabIndex = 3;
+			this.labelSQL.Text = "SQL of the selected query:";
+			// 
+			// textSQL
+			// 
+			this.textSQL.Location = new System.Drawing.Point(12, 206);
+			this.textSQL.Multiline = true;
+			this.textSQL.Name = "textSQL";
+			this.textSQL.ReadOnly = true;
+			this.textSQL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textSQL.Size = new System.Drawing.Size(439, 110);
+			this.textSQL.TabIndex = 4;
+			// 
+			// labelFilters
+			// 
+			this.labelFilters.Location = new System.Drawing.Point(12, 322);
+			this.labelFilters.Name = "labelFilters";
+			this.labelFilters.Size = new System.Drawing.Size(439, 15);
+			this.labelFilters.TabIndex = 5;
+			// 
 			// DeleteQ
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(462, 191);
+			this.ClientSize = new System.Drawing.Size(462, 346);
+			this.Controls.Add(this.labelFilters);
+			this.Controls.Add(this.textSQL);
+			this.Controls.Add(this.labelSQL);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.queryList);
 			this.Controls.Add(this.buttonLoad);
